When a player touches a hua tile, hua_touch hands the tile to their hua area before it knows whether the desk can be laid out for drawing. If a desk card works out to a position past the end, the touch gives up and returns null, but the tile is already gone and has lost its old ID1 and owner. A negative position throws, with the same loss. A touch that cannot lay out the desk should return null in both cases and leave every card as it was. Touches that work today must keep their results.

The fault is one of ordering. hua_touch reads the player's hua count, writes it into the touched card's ID1 and changes the card's owner to OWNER_GAME_HUA_1 + player. Only after that does it go through the desk cards, asking CardPosService for each one's draw position. That loop can end the whole method: a position at or above card_cnt returns gang, which is still null. By then the touched card has changed hands for nothing.

The comment in that loop says that no card is drawn if any position falls outside card_cnt. That is true, but it is only half of what happens. The player gives up a tile and receives none, so the hand probably ends one tile short. The old ID1 is overwritten as well, so nothing in the method could put the card back.

The lower end is worse. The test is only temp_pos>=card_cnt, so a negative position passes it and is used as an index into temp_entity, which throws IndexOutOfRangeException. I don't know that get_start_id ever returns a negative number, and it probably should not. But the comment speaks of any position outside card_cnt, and -1 is as far outside as card_cnt is. Both ends should have the same outcome.

Take a player with id 1 who already has 2 hua, a card_cnt of 136, and one desk card whose position comes out as 136. Today the touched card gets ID1 2 and owner OWNER_GAME_HUA_1 + 1, then the loop meets the bad position and the caller gets null. With the new order the caller still gets null, but the touched card keeps the ID1 and owner it came in with. If the position is -1 instead, today's result is the same moved card plus an exception; afterwards it is null and an unmoved card.

So the mapping has to finish before anything is written. I want it in a private method of its own, map_desk, which fills the array and returns the number of cards placed, or -1 when a position is invalid. A count of zero already has a meaning, because if(k>0) skips the draw when the desk is empty, and in that case the touched card should still go to the hua area. A negative result keeps a bad desk apart from an empty one.

I considered keeping the present order and restoring the card on the early return. That means remembering both ID1 and the owner and replacing each component twice. Anything that reacts to those replacements would probably see a move to the hua area and back again. Checking first means that the failed touch writes nothing at all, which is simpler to trust.

Another option is to skip the card with the bad position and draw from the rest. I don't want that. If one position is wrong, the start position or the card count may be wrong too, and then the other positions are doubtful as well. The existing code deliberately refuses to draw in that situation, and I am keeping that decision and only removing its side effect.

Moving the mapping earlier has one trap. The loop selects cards whose owner is OWNER_GAME_DESK, and today the touched card can never be among them, because its owner has already changed. Once the mapping runs first, a touched card that still belongs to the desk would be selected, and could even be handed back as its own replacement. Callers check the hand for hua before they call, so the card is probably in the hand by then, but I would rather not rest on that. map_desk therefore takes the touched card and passes over it before working out any position, which gives the same set of cards as today.

The move itself is written out three times: for the touched card, for hua met in the Get_Gang_Touch_Id order, and for hua met when drawing from cur_pos. Each copy reads the count, sets ID1 and then sets the owner, and that order matters because the count must not include the card being moved. I am putting those three statements into move_to_hua and using it in all three spots. With that, the rule that nothing moves until the desk is mapped can be checked by looking at where one call stands, and the comment about the count sits beside the code it describes.

Successful touches should come out exactly as before. The touched card is still moved before either walk begins, so it still takes the first free ID1. With 2 hua already held, the touched card gets 2, and a hua met on the way to the replacement gets 3, assuming Get_Player_Hua_Cnt counts cards by owner, as its use here implies. The mapping only reads components, so running it before the count is taken cannot alter that number.

The explicit loop that sets every slot of temp_entity to null can go, since a new array of references starts out null. The local start_pos moves into map_desk, its only user in the public method. The private hua_touch keeps its own start_pos, because it passes it to ReplaceTouchPos, and it loses only its replace variable, which has no purpose once the move is a call.

For callers, the signature and the null result for a position past the end are unchanged. TouchCardSystem assigns the result back to its t_entity, so it already receives null from this path today; how it treats that null still has to be checked, but it is no new case. What differs is that the hua remains where it was, so a later check_hand_hua on the same hand can find it again. A negative position now also arrives as null where it used to be an exception.

A desk that maps properly but runs out of cards is a different matter. There the hua has been validly touched and there is simply nothing left to replace it with, so the touched card goes to the hua area and null comes back, as now. The new rule covers only a desk that cannot be mapped. The header comment should say so, because it already describes the mapping as the first step and that only becomes true with this order.

A test should pin the failure first: a desk card positioned at card_cnt and another run with one at -1, each expecting null and an untouched ID1 and owner on the touched card. Next to those, a normal touch with 2 hua held and one hua ahead of the replacement should give ID1 values 2 and 3, in both get_bu_hua modes. An empty desk should move the touched card and return null. The last case is a touched card that still has the desk owner, which must never come back as its own replacement.

@@ -1,7 +1,9 @@
 /*
  * Handles the tiles that ParamService reports as hua: it moves them into the current player's hua
- * area and draws replacements. A touch first maps every desk card to a draw position, then draws
- * in one of two ways, chosen by get_bu_hua. Both ways move each hua card they meet to owner
+ * area and draws replacements. A touch first maps every desk card to a draw position; if a card
+ * has no valid position, the touch returns null and no card is moved. Otherwise it moves the
+ * touched card and draws in one of two ways, chosen by get_bu_hua. Both ways move each hua card
+ * they meet to owner
  * OWNER_GAME_HUA_1 + player, with ID1 set to the player's hua count before the move, and return
  * the first other card they reach. get_hua turns a string of one-character codes into numbers.
  */
@@ -41,34 +43,18 @@
 	{
 		GameEntity gang = null;
 		int player = _context.curPlayer.player_id;
-		int replace=EntityService.singleton.Get_Player_Hua_Cnt(player);
-		// The hua count is read before the owner changes, so a player who already holds 2 hua
-		// gives this card ID1 2.
-		t_entity.ReplaceID1(replace);
-		t_entity.ReplaceCardOwner(ConstData.OWNER_GAME_HUA_1 + player);
 		//补花观察
+		// The desk is mapped before any card is moved, so a desk that cannot be mapped leaves the
+		// touched card with the ID1 and owner it came with.
 		int card_cnt = ParamService.Instance.Get_Card_cnt ();
-		int temp_pos = 0;
 		GameEntity[] temp_entity=new GameEntity[card_cnt];
 		int j=0;
-		int k = 0;
-		int start_pos = _context.touchPos.start_pos;
-		for(j=0;j<card_cnt;j++)
-		{
-			temp_entity[j]=null;
-		}
-		foreach(GameEntity e in _context.GetEntities().Where(e => e.hasType && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == ConstData.OWNER_GAME_DESK))
-		{
-			// Desk cards are indexed by draw position; if any position falls outside card_cnt, no
-			// card is drawn.
-			temp_pos=CardPosService.Instance.get_start_id(e.iD1.value,e.screenDir.value,start_pos,card_cnt);
-			if(temp_pos>=card_cnt)
-			{
-				return gang;
-			}
-			temp_entity[temp_pos]=e;
-			k++;
-		}
+		int k = map_desk(_context,t_entity,temp_entity,card_cnt);
+		if(k<0)
+		{
+			return gang;
+		}
+		move_to_hua(t_entity,player);
 		if(k>0)
 		{
 			// Mode 0 draws in order from touchPos.cur_pos; any other mode follows the
@@ -98,9 +84,7 @@
 					// Hua cards found on the way are moved to the player and the walk goes on.
 					if(ParamService.Instance.check_is_hua(temp_entity[touch_pai_id[j]].iD.value))
 					{
-						replace=EntityService.singleton.Get_Player_Hua_Cnt(player);
-						temp_entity[touch_pai_id[j]].ReplaceID1(replace);
-						temp_entity[touch_pai_id[j]].ReplaceCardOwner(ConstData.OWNER_GAME_HUA_1 + player);
+						move_to_hua(temp_entity[touch_pai_id[j]],player);
 						continue;
 					}
 					gang=temp_entity[touch_pai_id[j]];
@@ -132,7 +116,6 @@
 		// Visits each position from cur_pos to the end. Empty slots are skipped, hua cards are
 		// moved aside, and the first other card stops the loop.
 		int touch_cnt = card_cnt - _context.touchPos.cur_pos;
-		int replace = 0;
 		GameEntity gang = null;
 		int start_pos=_context.touchPos.start_pos;
 		int cur_pos=_context.touchPos.cur_pos;
@@ -144,9 +127,7 @@
             {
 				if(ParamService.Instance.check_is_hua(gang.iD.value))
 				{
-					replace=EntityService.singleton.Get_Player_Hua_Cnt(player);
-					gang.ReplaceID1(replace);
-					gang.ReplaceCardOwner(ConstData.OWNER_GAME_HUA_1 + player);
+					move_to_hua(gang,player);
 					gang = null;
 					continue;
 				}
@@ -156,6 +137,45 @@
 		// cur_pos now points past the returned card. If every slot was used up, gang is null.
 		_context.ReplaceTouchPos(start_pos,cur_pos);
 		return gang;
+	}
+	/**
+	 * 按摸牌位置排列桌面上的牌,返回张数,位置无效时返回-1
+	 */
+	private int map_desk(GameContext _context,GameEntity t_entity,GameEntity[] t_entity_set,int card_cnt)
+	{
+		int temp_pos = 0;
+		int k = 0;
+		int start_pos = _context.touchPos.start_pos;
+		foreach(GameEntity e in _context.GetEntities().Where(e => e.hasType && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == ConstData.OWNER_GAME_DESK))
+		{
+			// The touched card has not been moved yet. It must never be drawn as its own
+			// replacement, so it is left out even if it still belongs to the desk.
+			if(e==t_entity)
+			{
+				continue;
+			}
+			// Desk cards are indexed by draw position; if any position falls outside
+			// 0..card_cnt-1, the desk cannot be drawn from.
+			temp_pos=CardPosService.Instance.get_start_id(e.iD1.value,e.screenDir.value,start_pos,card_cnt);
+			if(temp_pos<0 || temp_pos>=card_cnt)
+			{
+				return -1;
+			}
+			t_entity_set[temp_pos]=e;
+			k++;
+		}
+		return k;
+	}
+	/**
+	 * 把一张牌移到玩家的花牌区
+	 */
+	private void move_to_hua(GameEntity t_entity,int player)
+	{
+		// The hua count is read before the owner changes, so a player who already holds 2 hua
+		// gives this card ID1 2.
+		int replace=EntityService.singleton.Get_Player_Hua_Cnt(player);
+		t_entity.ReplaceID1(replace);
+		t_entity.ReplaceCardOwner(ConstData.OWNER_GAME_HUA_1 + player);
 	}
 		
 	/**
